The cache purges expired entries in the background, at most once per hour, and that hour is fixed in code. Hosts with heavy traffic or short expiry cannot purge more often. Tests and hosts that do their own cleanup cannot turn automatic purging off. Nobody can ask for a purge right away, for example after lowering the expiry, and nobody can find out when the last purge finished. Make the gap between automatic purges configurable, keeping one hour as the default, with a way to disable it. Also allow an explicit purge request and report when the last purge completed.

Today every cache hit goes through OnGotFile to HandleGotFile, which the constructor subscribes to GotFile. The handler returns early if a purge is already sitting in _workQueue. It also returns early when _lastRun is set and less than 60 minutes have passed since it. Otherwise it adds a lambda that builds a fresh storage through GetStorage and calls Purge on it. The background thread takes actions from the queue, swallows any exception, and stamps _lastRun with DateTime.Now after each one.

The weak spot is the literal 60 in `span.TotalMinutes < 60`. ExpirationTimeout is already a settable property, so a host can make entries expire after five minutes. Dead files still sit on disk for up to an hour, because the purge cadence cannot follow the expiry. Going the other way, a host cannot stop the first hit from queuing a purge straight away. Tests that set ExpirationTimeout to -1 so that every entry counts as expired are exposed to exactly that: a background purge may delete files while the test still expects them.

There is also nothing a caller can do to trigger a purge apart from fetching a hit and hoping the timing allows one. Calling GetStorage().Purge() directly would run on the caller's thread and could race the background purge. Nothing outside the class can see _lastRun.

I want a public int property, PurgeInterval, in minutes, sitting next to ExpirationTimeout and set to 60 in the constructor, so default behaviour does not move. A value of zero or less switches automatic purging off. I prefer that to a separate boolean because it is one setting with one obvious "off" value. It also matches how ExpirationTimeout is a plain int that callers already assign. Configurator sets CacheFolderPath on the same instance, so this property fits the same pattern.

HandleGotFile reads PurgeInterval once into a local. It returns immediately if the value is not positive, and otherwise compares the elapsed minutes against that local instead of 60. The "already waiting" check and the Add move into a small private QueuePurge that returns whether it queued something. The hit handler and the new public entry point then share one definition of "a purge is pending, don't add another". Checking the interval before the queue is harmless, because neither check has side effects.

The public entry point is RequestPurge. It returns QueuePurge's result: true when it queued a purge, false when one was already waiting and will serve instead. It deliberately ignores PurgeInterval, because asking explicitly is the reason to call it. It still does the work on the background thread, so the caller never blocks on file deletion and never runs a purge alongside the queued one.

Because the thread stamps _lastRun after every queued action, a requested purge also restarts the automatic clock. I think that is right, since the cache was just cleaned. I also expose LastPurge as a read-only property returning _lastRun, documented with the same wording the field already has: local time of the last finished purge, success or not, null until the first. The field's own comment changes to say that requested and automatic purges both count. Since the queue only ever holds purges, "queued action" and "purge" are the same thing, and I can say so plainly. The handler already reads _lastRun from hit threads without a lock, and I keep the same approach for the getter rather than introducing locking for a diagnostic value.

I have to rewrite two comments. The one inside HandleGotFile says "at most one is queued per 60 minutes", which becomes false once the interval is configurable. The class header describes the purge trigger only in terms of hits, so it gains a mention of the interval and of direct requests. The Dispose comment stays accurate: it still completes adding, joins and disposes.

A few examples. With the default of 60 and a last purge 30 minutes ago, a hit computes 30 < 60 and returns without queuing, the same as today. Set PurgeInterval to 10 with the same 30-minute gap: today the hit would still wait for the hour, while now 30 < 10 is false and a purge is queued. Set PurgeInterval to 0 and take the very first hit with _lastRun null: today that hit queues a purge at once, while now the handler returns before touching the queue and LastPurge stays null.

There are edge cases to note. Changing PurgeInterval takes effect on the next hit, since the handler reads it each time. Disabling automatic purging does not cancel a purge already in the queue; that one still runs and updates LastPurge. An interval of exactly the elapsed time queues a purge, because the comparison stays a strict less-than, as before. A very large interval effectively disables purging after the first run, but the first hit still queues one while _lastRun is null. Only a value of zero or less prevents that initial purge, and I state that in the property's comment. The existing window between checking Any and calling Add, where two hits could both queue, is unchanged; QueuePurge keeps the same check-then-add shape.

Callers keep compiling unchanged. ImageBuilder still calls GetStorage, and the storages still read Instance, ExpirationTimeout, GetMD5 and the event raisers. Tests still attach and detach handlers on GotFile and still assign ExpirationTimeout. Nothing about the stored files, their MD5 names or the folder layout changes.

A test should pin down several things. With PurgeInterval at 0, a cache hit leaves LastPurge null. RequestPurge returns true on an idle queue, and LastPurge becomes non-null once the background thread finishes. A second request made while the first is still waiting returns false. With the default left in place, behaviour matches today's hourly gating. Tests that force expiry with -1 can also set the interval to 0 to avoid background deletions, then reset it to 60 alongside their ExpirationTimeout reset.

@@ -2,9 +2,10 @@
  * Holds one shared cache configuration and hands out a storage backend on each call. It picks a
  * folder on disk when CacheFolderPath is set, and isolated storage otherwise. Every cache hit
  * raises GotFile, and the handler attached in the constructor may queue a purge of expired
- * entries. A background thread drains that queue, so purging does not run on the thread that read
- * the file. Storage classes reach the factory through Instance to get the folder path, the expiry
- * and the MD5 file names.
+ * entries, at most once per PurgeInterval minutes; callers may also ask for a purge directly. A
+ * background thread drains that queue, so purging does not run on the thread that read the file.
+ * Storage classes reach the factory through Instance to get the folder path, the expiry and the
+ * MD5 file names.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,8 +27,8 @@
 		/// </summary>
 		private readonly BlockingCollection<Action> _workQueue = new BlockingCollection<Action>();
 		/// <summary>
-		/// Local time at which the last queued action finished, whether it succeeded or threw; null
-		/// until the first one finishes.
+		/// Local time at which the last queued purge finished, whether it was requested or queued by
+		/// a cache hit, and whether it succeeded or threw; null until the first one finishes.
 		/// </summary>
 		private DateTime? _lastRun;
 		private readonly Thread _thread;
@@ -37,12 +38,28 @@
 		/// Minutes an entry may age before Purge deletes it; the default of 1440 is one day.
 		/// </summary>
 		public int ExpirationTimeout { get; set; }
+		/// <summary>
+		/// Minutes that must pass after a purge finishes before a cache hit queues the next one; the
+		/// default is 60. Zero or less turns automatic purging off, including the purge the first
+		/// hit would otherwise queue; requested purges still run.
+		/// </summary>
+		public int PurgeInterval { get; set; }
+
+		/// <summary>
+		/// Local time at which the last purge finished, whether it succeeded or threw; null until the
+		/// first one finishes.
+		/// </summary>
+		public DateTime? LastPurge
+		{
+			get { return _lastRun; }
+		}
 
 		private static readonly CacheStorageFactory _instance = new CacheStorageFactory();
 
 		private CacheStorageFactory()
 		{
 			ExpirationTimeout = 1440;
+			PurgeInterval = 60;
 			GotFile += HandleGotFile;
 
 			_thread = new Thread(() =>
@@ -66,15 +83,28 @@
 
 		void HandleGotFile(object sender, CachedFileEventArgs e)
 		{
-			// A purge already waiting makes another one redundant. With none run yet, the first
-			// hit queues one at once; after that, at most one is queued per 60 minutes.
-			if (_workQueue.Any()) return;
+			// Automatic purging is off when PurgeInterval is zero or less. With none run yet, the
+			// first hit queues one at once; after that, at most one is queued per PurgeInterval
+			// minutes.
+			var interval = PurgeInterval;
+			if (interval <= 0) return;
 			if (_lastRun.HasValue)
 			{
 				var span = DateTime.Now - _lastRun.Value;
-				if (span.TotalMinutes < 60) return;	
+				if (span.TotalMinutes < interval) return;
 			}
+			QueuePurge();
+		}
+
+		/// <summary>
+		/// Queues a purge unless one is already waiting, since that one makes another redundant;
+		/// returns whether a purge was queued.
+		/// </summary>
+		private bool QueuePurge()
+		{
+			if (_workQueue.Any()) return false;
 			_workQueue.Add(() => GetStorage().Purge());
+			return true;
 		}
 	
 		public static CacheStorageFactory Instance
@@ -92,6 +122,16 @@
 		{
 			if (StoredFile != null)
 				StoredFile(this, eventArgs);
+		}
+
+		/// <summary>
+		/// Queues a purge of expired entries on the background thread without waiting for
+		/// PurgeInterval; returns false when a purge is already waiting, in which case that one
+		/// serves. Its finish time restarts the interval like any other purge.
+		/// </summary>
+		public bool RequestPurge()
+		{
+			return QueuePurge();
 		}
 		
 		/// <summary>
